Writing an unchanged value back to a key property of a tracked entity currently fails. Examples are `id` on `Events`, `PresenterID` or `PresenterName` on `Presenters`, and any of the four key members of `RegList`. This happens whenever an attached object that is not newly added has all its fields copied back from a form or a deserialized copy. The change tracker rejects the notification as a key change even though the key is the same.

Assigning the value a key already holds should be accepted quietly. Real key changes should still be refused. Null must still be rejected for the string key members, including through the Create factories.

Every setter in these classes does the same three things. It calls `ReportPropertyChanging` with the property name, stores the value through `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged`. For ordinary columns this is harmless. For key members it is not. The tracker only learns that a member named "id" or "LastName" is about to change; it is never told the new value. For an entity in an attached, non-added state, a changing notification on a key member is refused outright. The comments on `id` and on `RegList.LastName` already say that such a key change is rejected.

The setters never check whether the value actually differs, so the refusal also fires for a no-op. Take a `RegList` loaded with key (1, 7, "Smith", "x@y"), and code that copies every field back onto it, for example `LastName = "Smith"` or `EventId = 7`. Today `ReportPropertyChanging("LastName")` runs and the tracker throws, even though nothing would change. With the fix, the setter compares first, finds "Smith" equal to "Smith", and does nothing. The entity stays unchanged and no exception is raised. Assigning "Jones" instead still goes through the notification pair and is still refused, exactly as today. The same holds for `Events.id = 5` on a loaded event whose id is 5, and for `Presenters.PresenterID`.

I want the fix inside the setters themselves. The alternative is asking every caller to compare before assigning, which is easy to forget and spreads across the program. The class already centralises validation in its setters, so the guard belongs there too. I limit it to the seven key members: `id`, `PresenterID`, `PresenterName`, `RegId`, `EventId`, `LastName` and `Email`. Adding the comparison to the non-key setters would also stop same-value writes from marking columns modified. That is a separate behaviour change that callers might notice on save, and it is not what this fix is about.

For the integer keys the guard is a plain inequality: the notification pair and the store run only when the stored value differs from the incoming one. A fresh object from `CreateEvents(0)` therefore skips the pair, because the field already holds 0. That is harmless: the object is detached, the value ends up identical, and the factory still returns the same key.

The string keys need more care because of null. `PresenterName`, `LastName` and `Email` call `SetValidValue(value, false)`, which throws a `ConstraintException` on null. A newly constructed object also holds null in those fields. A bare `_LastName != value` check would treat null-to-null as unchanged and skip validation. `CreateRegList(1, 7, null, "x@y")` or `CreatePresenters(3, null)` would then quietly return an object with a null key member instead of throwing, as the doc comment on `CreatePresenters` promises. So for these three the condition also lets a null value through: `value == null || _LastName != value`. A null assignment always reaches `SetValidValue` and still throws. On an attached entity whose key is non-null, a null assignment still hits `ReportPropertyChanging` first, as today, so the exception seen there does not change either.

The string comparison is the ordinary `!=` on `String`, which is ordinal and case-sensitive. So "smith" over "Smith" still counts as a change and is still refused on an attached registration. That matches how the key is treated as a whole. An empty string over a stored empty string is equal and becomes a no-op, while `CreatePresenters(3, "")` still succeeds because "" differs from the initial null.

The existing comments remain true for genuine changes. I extend the comment on `id` to say that writing the current value back is accepted, so the rule about rejected key changes reads correctly. The factory comment about raising the same notifications as a later edit also still holds, since a later same-value edit now raises none either.

A test should pin down four cases. First, attach a `RegList` in the unchanged state and assign each key member its current value; no exception should occur and the state should remain unchanged. Second, assign a different `LastName` and confirm it is still rejected. Third, confirm that `CreatePresenters(3, null)` and `CreateRegList(1, 7, "Smith", null)` still throw `ConstraintException`. Fourth, confirm that `CreateEvents(0).id` is 0.

@@ -50,14 +50,20 @@
             }
             set
             {
-                // The Changing/Changed pair brackets the assignment so the tracker can record the
-                // original value first and mark the property modified after; an assignment made
-                // without the pair is not seen by the tracker and is not saved.
-                this.ReportPropertyChanging("id");
-                // For a value type SetValidValue returns the value unchanged, so any Int32,
-                // including zero or a negative number, is accepted.
-                _id = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("id");
+                // The tracker refuses any changing notification on a key member of an attached,
+                // non-added entity, even when the value is the same, so writing back the current
+                // key is skipped here and only a real change reaches the tracker.
+                if (_id != value)
+                {
+                    // The Changing/Changed pair brackets the assignment so the tracker can record the
+                    // original value first and mark the property modified after; an assignment made
+                    // without the pair is not seen by the tracker and is not saved.
+                    this.ReportPropertyChanging("id");
+                    // For a value type SetValidValue returns the value unchanged, so any Int32,
+                    // including zero or a negative number, is accepted.
+                    _id = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("id");
+                }
             }
         }
 
@@ -270,9 +276,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("PresenterID");
-                _PresenterID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("PresenterID");
+                if (_PresenterID != value)
+                {
+                    this.ReportPropertyChanging("PresenterID");
+                    _PresenterID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("PresenterID");
+                }
             }
         }
 
@@ -287,12 +296,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("PresenterName");
-                // Passing false declares the value non-nullable, so SetValidValue throws a
-                // ConstraintException on null, enforcing the IsNullable=false in the attribute
-                // above.
-                _PresenterName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("PresenterName");
+                // Null always passes the guard so that it still reaches SetValidValue and is
+                // rejected, even on a new object whose field is still null.
+                if (value == null || _PresenterName != value)
+                {
+                    this.ReportPropertyChanging("PresenterName");
+                    // Passing false declares the value non-nullable, so SetValidValue throws a
+                    // ConstraintException on null, enforcing the IsNullable=false in the attribute
+                    // above.
+                    _PresenterName = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("PresenterName");
+                }
             }
         }
 
@@ -402,9 +416,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("RegId");
-                _RegId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("RegId");
+                if (_RegId != value)
+                {
+                    this.ReportPropertyChanging("RegId");
+                    _RegId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("RegId");
+                }
             }
         }
 
@@ -423,9 +440,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("EventId");
-                _EventId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("EventId");
+                if (_EventId != value)
+                {
+                    this.ReportPropertyChanging("EventId");
+                    _EventId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("EventId");
+                }
             }
         }
 
@@ -445,10 +465,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("LastName");
-                // As with PresenterName, null is refused here with a ConstraintException.
-                _LastName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("LastName");
+                if (value == null || _LastName != value)
+                {
+                    this.ReportPropertyChanging("LastName");
+                    // As with PresenterName, null is refused here with a ConstraintException.
+                    _LastName = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("LastName");
+                }
             }
         }
 
@@ -483,9 +506,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("Email");
-                _Email = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Email");
+                if (value == null || _Email != value)
+                {
+                    this.ReportPropertyChanging("Email");
+                    _Email = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Email");
+                }
             }
         }
 
